While drawing a multi-point shape, the marker on the first point looks the same whether or not the shape is ready to close. The marker should stand out while the shape can be closed and return to normal otherwise, so users can tell when closing is possible.

The multi-point preview already distinguishes one state from the rest: the path is drawn closed once the session is in ReadyToClose. The first-point marker ignores that state. It is placed with Canvas.SetLeft and Canvas.SetTop at half its size from the first point, then made visible, and nothing about its look depends on the session. When the last preview point is very close to the first, the closing segment is probably only a few DIPs long, so the closed outline alone is a weak cue. The marker sits exactly where the user is looking, which makes it the natural place for the signal.

I want to enlarge the marker by 1.5 in ReadyToClose. Writing a larger Width and Height is the obvious route, but the placement lines read those same properties, so I would need to keep the normal size somewhere to restore it, and repeated refreshes could compound the growth. A ScaleTransform with RenderTransformOrigin at the middle leaves Width, Height and the offsets alone and keeps the marker centred. A colour change is another option, but it could be hard to see over arbitrary screen content.

Take a marker 10 DIPs wide with the first point at X = 100. Today Left is 95 and the marker covers 95 to 105 in every state. With the scale, Left is still 95, but in ReadyToClose it covers 92.5 to 107.5. In any other state the scale is 1.0 and it covers 95 to 105 as before.

The scale has to be set on every update, not only on entering ReadyToClose, so that moving away from closing shrinks the marker again. Because it is set just before the marker becomes visible, hiding needs no reset: the next shape starts from its own state. It still has to be checked that no other code gives the marker its own render transform, since this would replace it; probably none does. A test should pin down the scale in ReadyToClose, the return to 1.0 on leaving it, and an unchanged Left and Top in both cases.

@@ -436,10 +436,15 @@
     }
 
     /// <summary>
+    /// Factor by which the first-point marker grows while the multi-point shape is ready to close.
+    /// </summary>
+    private const double MultiPointReadyMarkerScale = 1.5;
+
+    /// <summary>
     /// Multi-point tools preview the session's path, closed once the state is ReadyToClose, with
-    /// the adaptive dash style and first-point marker. Other tools use the drag session: closed
-    /// shapes close the path, arrows get a head, and a missing or inactive session clears the
-    /// preview.
+    /// the adaptive dash style and the first-point marker, which is enlarged in that state. Other
+    /// tools use the drag session: closed shapes close the path, arrows get a head, and a missing
+    /// or inactive session clears the preview.
     /// </summary>
     private void RefreshShapePreviewFromSession()
     {
@@ -602,6 +607,14 @@
         // The marker is offset by half its size so it is centered on the first point.
         Canvas.SetLeft(_multiPointFirstPointMarker, firstPoint.X - (_multiPointFirstPointMarker.Width / 2.0));
         Canvas.SetTop(_multiPointFirstPointMarker, firstPoint.Y - (_multiPointFirstPointMarker.Height / 2.0));
+        // Scaling around the middle keeps the marker centered and leaves Width and Height, which
+        // the offsets above rely on, untouched. It is set on every update so the marker shrinks
+        // back as soon as the shape is no longer ready to close.
+        var markerScale = _multiPointSession.State == MultiPointState.ReadyToClose
+            ? MultiPointReadyMarkerScale
+            : 1.0;
+        _multiPointFirstPointMarker.RenderTransformOrigin = new Point(0.5, 0.5);
+        _multiPointFirstPointMarker.RenderTransform = new ScaleTransform(markerScale, markerScale);
         _multiPointFirstPointMarker.Visibility = Visibility.Visible;
     }
 
